The ruin modal stacks every explorable ruin name in a single column, with no limit. From the fifth name on, the labels run into the heading of the discovered items, and a longer list carries on down over the item grid.

Please keep the names inside their own area. Points with up to four ruins should look as they do today. Further names should use the free space to the right, and if there are still too many, the last position should show how many are left out, as "+3". The modal's size should stay the same.

The ruin section of this modal is a plain loop: for every entry in the list it creates one label at RUIN_NAME_X, and the vertical position is RUIN_NAME_Y plus RUIN_NAME_SPAN times the index. Nothing in that loop looks at how much room there is. The number of labels is simply the number of ruins that GetEnableExploreList returns for the fleet's current point.

The room is small and fixed. Names start at y 47 and step by 23, while the heading for the discovered items sits at DISC_TITLE_Y, which is 152, with the same x of 24 as the names. Index 3 lands at 116 and is clear of it. Index 4 lands at 139, only 13 above the heading, and with a font constant called FS_W16 the glyphs are probably about 16 high, so they touch. Index 5 lands at 162, just under the heading and above the grid's start at DISC_NAME_Y, 178. From index 6, at 185, the names are inside the area where the grid begins.

So the cause is a missing limit, not a wrong number. The existing comment on the loop even works out i = 5 at 162 without remarking that this is already past the heading. I cannot tell from this code how many ruins a point can hold, so that still has to be checked against the game data, but the window should not depend on the answer.

I consider three ways out. Pushing the heading and the grid down by the height of the ruin list would keep one column, but the modal has a fixed size and GVWndRuinView takes its width and height from CalcWidth and CalcHeight before creating it, so a point-dependent height would spread to the caller. Paging needs buttons and some way to replace labels, and that means new graphics and more commands for what is a short list. Using the empty space to the right of the names needs neither, so I take that one.

The number of rows should follow from the layout and not be typed in as another literal. The distance from RUIN_NAME_Y to DISC_TITLE_Y divided by RUIN_NAME_SPAN is 105 / 23, which is 4 in integer arithmetic. With two columns that gives eight positions. If someone later moves the heading or changes the step, the row count moves with it, and the names keep stopping short of the heading.

The column step comes from the window width with the left margin kept on both sides: (372 - 48) / 2, which is 162. The second column therefore starts at x 186. For this I need the width as a constant, and since CalcWidth currently returns a bare 372, it should return that constant too. The value is unchanged, so the modal that GVWndRuinView opens keeps its size, and the two uses of the width cannot drift apart.

Names fill downwards first and then move to the right. That keeps the first four exactly where they are now, so the common small case does not change at all. It also keeps the reading order of the list, which according to the comment on the fetch holds the order of use. Filling row by row would put the second name beside the first and change the look even for a point with two ruins, for no gain.

Two columns can still run out, so there has to be an answer for nine or more. Silently dropping names would be worse than the overlap, because the player would have no hint that something is missing. I give the last position to a "+N" label whenever the list is larger than the eight positions. It is used only then: with exactly eight ruins all eight names are shown, since replacing one name by "+1" would take the same space and say less. The smallest value that can appear is therefore "+2". The plus sign and digits also spare me a new message entry in MgrGVFix.

Take five ruins as an example. At present the fifth label goes to x 24, y 139, against the heading at 152. With the new layout its index 4 gives column 1 and row 0, so it goes to x 186, y 47, next to the first name. Now take ten ruins. At present the tenth goes to y 254, well into the grid's area. With the new layout seven names are drawn, and the eighth position, at x 186, y 116, reads "+3".

One risk remains with the width of a column. At roughly 16 per full-width character, 162 holds about ten of them, and a longer name in the first column could reach into the second. This only matters when there are more than four ruins, and I do not shorten names because I have no measured text width to work with here. It is worth checking the longest ruin names once in the running game. An empty list needs no special case: no name is created, and the remainder is zero, so no count appears either.

For the structure, I move the ruin labels into a method of their own, CreateRuinList, which takes the point id in the same way as CreateDiscoverList does. The name labels and the count label need the same position arithmetic, so that goes into one small helper, and the decision on how many names to show is a separate static function of the count alone. OnCreate then hands over both lists alike, and the comment at the top of the class has to say so and mention the columns and the count.

A test should pin the boundaries on the ruin count: 0, 4, 5, 8, 9 and 10. Four must give a single column at y 47, 70, 93 and 116. Five must open the second column at x 186, and eight must show every name with no count. Nine must show seven names and "+2", and ten must show seven and "+3". In every case no ruin label may sit lower than 116, and CalcWidth must still return 372.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal for the fleet's current point, as given by MgrGVPlayer.FLEET.POINT_ID. It lists
- * explorable ruin names as plain labels and discovered items as a one-column grid, with a close
- * button. OnCreate builds the title and ruin labels directly and hands the grid to
+ * explorable ruin names as plain labels in up to two columns and discovered items as a
+ * one-column grid, with a close button. Ruins that do not fit are summed up in a "+N" label.
+ * OnCreate builds the titles, then hands the ruin labels to CreateRuinList and the grid to
  * CreateDiscoverList. Both lists are read from MgrGVPlayer at creation. The only command handled
  * is the close button, which closes the modal.
  */
@@ -29,12 +30,27 @@
 	private const int DISC_TITLE_X = 24;
 	private const int DISC_TITLE_Y = 152;
 
+	/// <summary>
+	/// Width of the modal, also shared out among the ruin name columns.
+	/// </summary>
+	private const int WND_WIDTH = 372;
+
 	private const int RUIN_NAME_X = 24;
 	private const int RUIN_NAME_Y = 47;
 	/// <summary>
 	/// Vertical step between consecutive ruin name labels.
 	/// </summary>
 	private const int RUIN_NAME_SPAN = 23;		// 間隔幅
+	/// <summary>
+	/// Ruin name rows that fit above the title of the discovery list.
+	/// </summary>
+	private const int RUIN_MAX_ROW = (DISC_TITLE_Y - RUIN_NAME_Y) / RUIN_NAME_SPAN;
+	private const int RUIN_MAX_COL = 2;
+	private const int RUIN_MAX_CELL = RUIN_MAX_ROW * RUIN_MAX_COL;
+	/// <summary>
+	/// Horizontal step between ruin name columns, with the left margin kept on both sides.
+	/// </summary>
+	private const int RUIN_COL_SPAN = (WND_WIDTH - RUIN_NAME_X * 2) / RUIN_MAX_COL;
 
 	private const int DISC_NAME_X = 24;
 	private const int DISC_NAME_Y = 178;
@@ -58,7 +74,7 @@
 	//! ウィンドウの高さと横のサイズを計算する.
 	public static int CalcWidth() 
 	{
-		return 372;
+		return WND_WIDTH;
 	}
 	public static int CalcHeight() 
 	{
@@ -79,18 +95,7 @@
 			
 			// 遺跡リスト
 			int nPointID = MgrGVPlayer.FLEET.POINT_ID;
-			//使用した順番が格納されている
-			System.Collections.Generic.List<S_FIX_RUIN_BASE> 
-				infoRuinList	= MgrGVPlayer.RUIN_LIST.GetEnableExploreList(nPointID, false);
-			// Each name sits RUIN_NAME_SPAN below the previous one. For example, i = 0 is at y 47
-			// and i = 5 at 47 + 23 * 5 = 162.
-			for( int i = 0; i < infoRuinList.Count; ++i )
-			{
-				InfoWndLbl infoRuin = new InfoWndLbl ( infoRuinList[i].NAME, DefsCol.UI,
-				                                      RUIN_NAME_X, RUIN_NAME_Y + RUIN_NAME_SPAN*i,
-				                                      MgrSystem.FS_W16, this);
-				MgrWnd.CreateLbl(infoRuin);
-			}
+			CreateRuinList(nPointID);
 		}
 		
 		// 発見一覧
@@ -140,6 +145,54 @@
 	}	
 
 	// --------------------------------------------------
+	//! 遺跡一覧を作る.
+	protected void CreateRuinList( int nPointID )
+	{
+		//使用した順番が格納されている
+		System.Collections.Generic.List<S_FIX_RUIN_BASE> 
+			infoRuinList	= MgrGVPlayer.RUIN_LIST.GetEnableExploreList(nPointID, false);
+
+		int nShowNum = CalcRuinShowNum(infoRuinList.Count);
+		for( int i = 0; i < nShowNum; ++i )
+		{
+			CreateRuinLabel(infoRuinList[i].NAME, i);
+		}
+
+		// 表示しきれない遺跡の件数
+		int nRestNum = infoRuinList.Count - nShowNum;
+		if( nRestNum > 0 )
+		{
+			CreateRuinLabel("+" + nRestNum.ToString(), nShowNum);
+		}
+	}
+
+	// --------------------------------------------------
+	//! 名前を表示する遺跡の数を計算する.
+	private static int CalcRuinShowNum( int nRuinNum )
+	{
+		if( nRuinNum <= RUIN_MAX_CELL )
+		{
+			return nRuinNum;
+		}
+		// The last cell is kept for the number of ruins left out.
+		return RUIN_MAX_CELL - 1;
+	}
+
+	// --------------------------------------------------
+	//! 遺跡一覧のラベルを１つ作る.
+	private void CreateRuinLabel( string strMes, int nCell )
+	{
+		// Cells run down the first column, then down the second. For example, cell 3 is at
+		// (24, 116) and cell 4 at (186, 47).
+		int nX = RUIN_NAME_X + RUIN_COL_SPAN * (nCell / RUIN_MAX_ROW);
+		int nY = RUIN_NAME_Y + RUIN_NAME_SPAN * (nCell % RUIN_MAX_ROW);
+		InfoWndLbl infoRuin = new InfoWndLbl ( strMes, DefsCol.UI,
+		                                      nX, nY,
+		                                      MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(infoRuin);
+	}
+
+	// --------------------------------------------------
 	//! 発見一覧を作る.
 	protected void CreateDiscoverList( int nPointID )
 	{
